In peak-hold mode the axis scale tool only ever widens the range. After a single loud burst or a short spike, the axis stays stretched to that extreme until something calls Reset. Quieter data that follows is then squeezed into a small part of the plot. Live signal and spectrum displays need a peak hold that lets go again.

Wanted: an optional release. An end of the held range that the data no longer reach is kept for a configurable number of draws. It then falls back step by step towards the current range by a configurable percentage per draw.

The default must keep today's behaviour: hold forever.

Today the amPeakHold branch of ChartEvent compares the freshly computed Min and Max, which already include the margins, with OldMin and OldMax. It takes a new value only when it lies further out, and only on ends that are not automatic. Nothing ever moves OldMin up or OldMax down again. The only way back is Reset, which sets both to the extreme double values. Reset runs on every draw while the mode is amAuto or amNone, when both axis ends are automatic, or when a spectrum switches between linear and logarithmic data.

For a display that runs for minutes this is a real gap. One spike of 500 in a signal that normally sits between 10 and 50 leaves the left axis at roughly 500 plus margin for as long as the chart lives. The usual answer in metering is a peak hold with a release: hold the peak for a while, then let it fall. That is the missing piece here.

I want the new behaviour to be opt-in and neutral by default. I plan two new integer settings on the tool, in the same style as UpperMargin and LowerMargin: public properties marked Browsable(true) over private F-fields. PeakHoldDecay is the percentage of the gap between the held end and the current end that is given back on each draw. PeakHoldDelay is the number of draws an end is held untouched before it starts to fall. PeakHoldDecay defaults to 0, and with 0 the amPeakHold code must do exactly what it does now. Existing charts and the existing editor form keep working unchanged.

Measuring the release in draws rather than wall-clock time is a deliberate choice. ChartEvent is the only hook the tool has, and it fires once per BeforeDrawAxes. Counting draws needs no timer or clock, and it is deterministic, so tests can draw a chart a fixed number of times and check exact values. The downside is that a chart that is repainted more often releases faster. For a streaming display that repaints on every data block, that is acceptable, and it matches how the hold already updates only on draws.

The core of the work is a small private helper, DecayHeld. It takes the held value, the current value and a hold counter by reference, and returns the new held value. If the current value equals the held value, the data are sitting right at the peak. The helper then restarts the counter and returns the held value. If the counter is still below PeakHoldDelay, it increments it and returns the held value unchanged. Otherwise it returns Held + (Current − Held) × PeakHoldDecay × 0.01.

The counter stops growing once it reaches the delay, so it cannot overflow on a chart that runs for days. Because the step is a fraction of the gap no larger than the whole gap, the held maximum never drops below the current maximum and the held minimum never rises above the current minimum. A PeakHoldDecay of 100 makes the held end jump straight to the current end once the delay has passed.

I need two counters, MaxHoldCount and MinHoldCount, kept between draws next to OldMax and OldMin. The ends release independently: a rising floor should not restart the hold on the ceiling. Reset clears both counters as well as setting the extreme values. All the existing Reset paths, including the linear and logarithmic switch for spectra, therefore start a fresh hold. The field comment that says what Reset does has to mention this too.

The amPeakHold branch itself changes shape. Instead of one condition that combines the comparison with !Axis.AutomaticMinimum, it tests the automatic flag first. Inside that, a new lower Min sets OldMin, restarts MinHoldCount and assigns Axis.Minimum, exactly as today. Only when PeakHoldDecay is above 0 does the else path call DecayHeld. It writes Axis.Minimum only if the held value actually changed. The maximum side mirrors this.

That guard on PeakHoldDecay, and the check for an actual change, keep the default path unchanged. The tool does not start assigning Axis.Minimum or Axis.Maximum on every draw, which could override a value a caller set by hand. The old comment, which says the held range only grows, would become false, so it is replaced by one that describes the hold and the fall-back.

Some edge cases. When both axis ends are automatic, the earlier code calls Reset and leaves Min and Max at 0. Both ends are skipped by their automatic checks, so the counters stay at 0. On the first draw after a Reset, OldMax is −1.797693134862315e+308, so any finite Max replaces it, and decay can never act on the extreme values. For a Logarithmic axis the step is taken on the raw axis values. The result always lies between two positive values if both are positive, so it stays valid. For spectrum data in dB the values are already logarithmic, and linear steps between them are what a user expects.

A worked example. UpperMargin is 10 and the data span 0 to 100, so Max is 110. The tool holds OldMax at 110. The data then drop to 0 to 50, with a LowerMargin of 0, so Max is 55. Today the axis maximum stays at 110 forever.

With PeakHoldDecay 20 and PeakHoldDelay 2, the next two draws still show 110 while MaxHoldCount goes to 1 and then 2. The third draw gives 110 + (55 − 110) × 0.2 = 99. The next gives 99 + (55 − 99) × 0.2 = 90.2, then 83.16, and so on towards 55. If the data later push Max to 120, OldMax becomes 120 at once and the counter restarts. With PeakHoldDecay left at 0, all of these draws leave 110 on the axis, as before.

The setters clamp their input. PeakHoldDecay is kept within 0 to 100, because a negative value would push the held end further out and a value above 100 would overshoot past the current range. PeakHoldDelay is kept at 0 or above. Math.Max and Math.Min come from System, which the file already imports. The file header comment, which lists the three modes, gets a short clause about the optional fall-back. The Summary and Description strings stay as they are, since they are user-facing texts I am not asked to change.

Tests should pin down several things. With the default decay, a peak-hold chart keeps its widest range across many draws, matching the current behaviour. With decay set, the held end stays for exactly PeakHoldDelay draws and then follows the percentages computed above. A new peak restarts the hold. Automatic ends are never touched. Drawing in amAuto or amNone mode, or calling Reset, clears both the range and the counters. The setters should clamp out-of-range values as described.

@@ -2,7 +2,9 @@
  * Adds margins and a peak-hold range to TeeChart's axis scaling. Before axes are drawn on an
  * unzoomed chart, ChartEvent finds the data range of the axis and widens it by UpperMargin and
  * LowerMargin percent. Depending on AxisScaleMode, it then applies that range, keeps the widest
- * range seen so far, or leaves the axis alone. When DataIsSpectrum is set, the active
+ * range seen so far (optionally letting it fall back towards the current range after
+ * PeakHoldDelay draws, by PeakHoldDecay percent per draw), or leaves the axis alone. When
+ * DataIsSpectrum is set, the active
  * SpectrumMarkTool's analyzer decides whether the data are logarithmic.
  */
 using System;
@@ -18,14 +20,22 @@
 		private bool Logarithmic;
 		/// <summary>
 		/// Held range for amPeakHold, kept between draws. Reset sets these to the extreme double
-		/// values, so the first computed range always replaces them.
+		/// values, so the first computed range always replaces them, and restarts the hold counts.
 		/// </summary>
 		private double OldMax;
 		private double OldMin;
+		/// <summary>
+		/// Draws since the held maximum or minimum was last pushed out or reached by the data.
+		/// The end starts to fall back once its count has reached PeakHoldDelay.
+		/// </summary>
+		private int MaxHoldCount;
+		private int MinHoldCount;
 		private AxisScaleMode FAxisScaleMode;
 		private int FUpperMargin;
 		private int FLowerMargin;
 		private bool FDataIsSpectrum;
+		private int FPeakHoldDecay;
+		private int FPeakHoldDelay;
 
 		protected override void ChartEvent(EventArgs e)
 		{
@@ -119,19 +129,46 @@
 									Logarithmic = DataIsLog;
 									Reset();
 								}
-								// The held range only grows, and only on ends that are not
-								// automatic.
-								if ( Min < OldMin
-									&& !Axis.AutomaticMinimum)
-								{
-									OldMin = Min;
-									Axis.Minimum = Min;
-								}
-								if ( Max > OldMax
-									&& !Axis.AutomaticMaximum)
-								{
-									OldMax = Max;
-									Axis.Maximum = Max;
+								// The held range grows at once, and only on ends that are not
+								// automatic. An end that the data no longer reach is held for
+								// PeakHoldDelay draws and then falls back by PeakHoldDecay percent
+								// of its gap to the current range on each further draw. With a
+								// PeakHoldDecay of 0 the widest range is kept until Reset.
+								if (!Axis.AutomaticMinimum)
+								{
+									if (Min < OldMin)
+									{
+										OldMin = Min;
+										MinHoldCount = 0;
+										Axis.Minimum = Min;
+									}
+									else if (PeakHoldDecay > 0)
+									{
+										double HeldMin = DecayHeld(OldMin, Min, ref MinHoldCount);
+										if (HeldMin != OldMin)
+										{
+											OldMin = HeldMin;
+											Axis.Minimum = HeldMin;
+										}
+									}
+								}
+								if (!Axis.AutomaticMaximum)
+								{
+									if (Max > OldMax)
+									{
+										OldMax = Max;
+										MaxHoldCount = 0;
+										Axis.Maximum = Max;
+									}
+									else if (PeakHoldDecay > 0)
+									{
+										double HeldMax = DecayHeld(OldMax, Max, ref MaxHoldCount);
+										if (HeldMax != OldMax)
+										{
+											OldMax = HeldMax;
+											Axis.Maximum = HeldMax;
+										}
+									}
 								}
 								break;
 							case AxisScaleMode.amAuto:
@@ -165,6 +202,29 @@
 		{
 			OldMax = -1.797693134862315e+308;
 			OldMin = 1.797693134862315e+308;
+			MaxHoldCount = 0;
+			MinHoldCount = 0;
+		}
+
+		/// <summary>
+		/// Returns the held value for one end of the peak-hold range after one more draw. Data
+		/// sitting exactly at the held value restart the hold. Otherwise the value is kept until
+		/// HoldCount has reached PeakHoldDelay, and then moves PeakHoldDecay percent of the way
+		/// towards Current. Example: Held 110, Current 55, decay 20 gives 99, then 90.2.
+		/// </summary>
+		private double DecayHeld(double Held, double Current, ref int HoldCount)
+		{
+			if (Current == Held)
+			{
+				HoldCount = 0;
+				return Held;
+			}
+			if (HoldCount < PeakHoldDelay)
+			{
+				HoldCount += 1;
+				return Held;
+			}
+			return Held + (Current - Held)*PeakHoldDecay*0.01;
 		}
 
 		public override string Description { get {
@@ -224,5 +284,41 @@
 				FDataIsSpectrum = value;
 			}
 		}
+
+		/// <summary>
+		/// Percent of the gap between the held range and the current range that each end of the
+		/// held range gives back per draw in amPeakHold mode, once PeakHoldDelay has passed.
+		/// 0, the default, holds the widest range until Reset; 100 drops straight to the current
+		/// range. Values are clamped to 0..100.
+		/// </summary>
+		[Browsable(true)]
+		public int PeakHoldDecay
+		{
+			get
+			{
+				return FPeakHoldDecay;
+			}
+			set
+			{
+				FPeakHoldDecay = Math.Max(0, Math.Min(100, value));
+			}
+		}
+
+		/// <summary>
+		/// Number of draws an end of the held range is kept unchanged after the data last pushed
+		/// it out or reached it, before PeakHoldDecay starts to act. Negative values count as 0.
+		/// </summary>
+		[Browsable(true)]
+		public int PeakHoldDelay
+		{
+			get
+			{
+				return FPeakHoldDelay;
+			}
+			set
+			{
+				FPeakHoldDelay = Math.Max(0, value);
+			}
+		}
 	}
 }
